The toggle behaviour of the hover button is hard to use. Code outside the button cannot ask whether a toggle is on, and it cannot set the state either. A toggle that starts "on", or one restored from a saved setting, cannot be shown correctly. The sprites only follow the state once a click has happened. The hidden state also flips on every release, even on buttons that were never made toggles.

The toggle state should be readable and settable from code. Callers should be able to react when a click changes it. The sprites should match the state from the first frame.

The toggle support hangs off one private delegate, `_change`. `ChangeOnClick` stores the two sprite names and points `_change` at `Change`. Both `OnMouseDown` and `OnMouseUp` call it if it is set. `Change` looks at `_on` and picks the sprites for the state the button is about to enter. When `_on` is false it shows `_to`, and when `_on` is true it shows `_from`. `OnMouseUp` then flips `_on`. The doc comment on `Change` and the comment in `OnMouseUp` both have to explain this inverted reading, which shows how awkward it is.

This gives three concrete problems. First, `_on` is private, and nothing exposes it. A settings screen that uses this button for something like sound on/off has to track the state itself in its own mouse-up callback. That copy can drift from the button's copy. Second, there is no way to put the button into a known state without a click. The sprites are never set until the first press, so the button shows whatever sprite the object came with. A toggle restored as "on" would show the wrong picture. Third, `OnMouseUp` runs `_on = !_on` unconditionally, so a plain button flips a flag that means nothing. If `ChangeOnClick` were called on it later, the starting state would depend on how many times it had been clicked.

I want the toggle to hold a single state with a plain meaning: `_on` false shows `_from`, and `_on` true shows `_to`. That matches what the current code leaves on screen after each full click. Starting from false, a click ends with the `_to` sprites and `_on` true, and the next click returns to `_from` with `_on` false. So the visible sequence for existing toggles does not change. Only the internal reading becomes direct. I replace `Change` with a private helper that takes the state to show, and I drop `_change` for a `_isToggle` flag. A bool says what it means here better than a delegate that only ever points at one method.

With the direct mapping, press feedback becomes "show the state a release would produce", which is `!_on`. `OnMouseDown` keeps its immediate swap on press. In `OnMouseUp`, the flip happens inside the toggle branch only. After the flip the helper shows the new `_on`, so plain buttons no longer touch `_on` at all. The release still sets the same sprites the press already set. I keep that, because it makes the end of the click authoritative even if the state was changed between press and release.

For outside code I add `IsOn()`, `SetOn(bool)` and `ActOnToggle(System.Action<bool>)`. These follow the naming of the existing `IsSelected` and `ActOnMouseDown`/`ActOnMouseUp`. Callers must use these names, so the task can mention them. `SetOn` does not run the toggle callback. A programmatic set usually restores a state the caller already knows, and firing the callback would make a restore look like a user click. The toggle callback runs inside `OnMouseUp` after the flip and before `_onMouseUp`. A caller that still reads the state from its mouse-up callback sees the flipped value, as it does today.

The timing around `Start` needs care. Tests add the component with `AddComponent<Button>()` and probably configure it right away. `Start` only runs later, so `_selected` and `_normal` are still null when `ChangeOnClick` or `SetOn` is called. The helper therefore returns early while either child is missing. `Start` calls it once the children are found, if the button is a toggle, so a state set before `Start` appears on the first frame. When `ChangeOnClick` runs after `Start`, it applies the sprites for the current `_on` at once. That is why the state is no longer hidden until the first click.

One visible difference is deliberate. A toggle now shows the `_from` sprites (or `_to` if set on) from `Start`, and no longer keeps the sprite it was created with. For a toggle whose scene sprite already matches `_from`, nothing changes on screen. For one where it did not match, the button now shows the state it is really in.

Take `ChangeOnClick("sound", "soundOff")` on a fresh button. Today, `Start` leaves the original sprite. A press sets normal to "soundOff" and selected to "soundOffHighlight". The release sets them again and leaves `_on` true, and nothing outside can read that. With the new lines, `Start` shows "sound" and "soundHighlight". The press shows "soundOff" and "soundOffHighlight". The release flips `_on` to true, shows "soundOff" again, calls the toggle callback with true and then the mouse-up callback. `IsOn()` returns true.

A second case is restoring a saved "off" setting. This is the true state, meaning `_to`. The caller does `ChangeOnClick("sound", "soundOff")` and then `SetOn(true)` before `Start`. Today this is impossible. With the new lines, `SetOn` stores true and the helper skips because the children are missing. `Start` then shows "soundOff". The next press previews "sound", and the release sets `_on` false and reports false.

I considered keeping `Change` and just exposing `_on`. That would leave the inverted mapping in place, and `SetOn` would need the opposite of what `Change` shows. I also thought about cancelling the toggle when the pointer leaves before release. That changes when the existing mouse-up callback fires, which is a separate question, so I leave release handling as it is apart from the toggle branch. `Select` and `IsSelected` are untouched. So are the "scGui" collection name and the "Highlight" suffix.

The file header comment mentions `ChangeOnClick` and now also names the state accessors and the toggle callback. The doc comment on the old `Change` described the inverted mapping, and the comment in `OnMouseUp` described the double set before the flip. Both go away with that logic, and the helper gets a doc comment that states the false-shows-`_from` rule and the early return before `Start`.

A test should pin down these behaviours. `IsOn()` starts false. `SetOn(true)` before `Start` makes `IsOn()` true and does not call the toggle callback. A full down/up on a toggle flips `IsOn()` and passes the new value to the callback before the mouse-up callback runs. A plain button, without `ChangeOnClick`, keeps `IsOn()` false after a click. Sprite checks need the tk2d collection loaded, so they probably belong in a play-mode test and not in the plain HUD tests.

@@ -2,7 +2,8 @@
  * Hover-highlight button driven by Unity's mouse events on this object. Start shows the "normal"
  * child and hides "selected". Entering and leaving the object toggles "selected", and press and
  * release call the callbacks set through ActOnMouseDown and ActOnMouseUp. ChangeOnClick turns it
- * into a two-state toggle that swaps both children's sprites in the "scGui" collection.
+ * into a two-state toggle that swaps both children's sprites in the "scGui" collection; its state
+ * can be read with IsOn, set with SetOn and watched through ActOnToggle.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.SpriteManager;
@@ -19,7 +20,8 @@
         private bool _isSelected;
         private System.Action _onMouseDown = null;
         private System.Action _onMouseUp = null;
-        private System.Action _change = null;
+        private System.Action<bool> _onToggle = null;
+        private bool _isToggle;
         private bool _on;
         private string _from;
         private string _to;
@@ -32,31 +34,56 @@
             _isSelected = false;
             _selected.SetActive(false);
             _normal.SetActive(true);
+            if (_isToggle)
+            {
+                ShowToggleState(_on);
+            }
         }
 
         public void ChangeOnClick(string from, string to)
         {
             _from = from;
             _to = to;
-            _change = Change;
+            _isToggle = true;
+            ShowToggleState(_on);
         }
 
         /// <summary>
-        /// Picks sprite names by the current _on state: false shows _to and true shows _from. The
-        /// selected child gets the same name plus "Highlight".
+        /// Shows the sprites for the given toggle state: false shows _from and true shows _to. The
+        /// selected child gets the same name plus "Highlight". Does nothing until Start has found
+        /// the children; Start shows the current state then.
         /// </summary>
-        private void Change()
+        private void ShowToggleState(bool on)
         {
-            if (_on)
+            if (_selected == null || _normal == null)
             {
-                SpriteManager.SetSprite(_selected.GetComponent<tk2dSprite>(), "scGui", _from + "Highlight");
-                SpriteManager.SetSprite(_normal.GetComponent<tk2dSprite>(), "scGui", _from);
+                return;
             }
-            else
+            string name = on ? _to : _from;
+            SpriteManager.SetSprite(_selected.GetComponent<tk2dSprite>(), "scGui", name + "Highlight");
+            SpriteManager.SetSprite(_normal.GetComponent<tk2dSprite>(), "scGui", name);
+        }
+
+        public bool IsOn()
+        {
+            return _on;
+        }
+
+        /// <summary>
+        /// Sets the toggle state without a click. The callback set through ActOnToggle is not run.
+        /// </summary>
+        public void SetOn(bool on)
+        {
+            _on = on;
+            if (_isToggle)
             {
-                SpriteManager.SetSprite(_selected.GetComponent<tk2dSprite>(), "scGui", _to + "Highlight");
-                SpriteManager.SetSprite(_normal.GetComponent<tk2dSprite>(), "scGui", _to);
+                ShowToggleState(_on);
             }
+        }
+
+        public void ActOnToggle(System.Action<bool> act)
+        {
+            _onToggle = act;
         }
 
         public void Select(bool act = true)
@@ -96,17 +123,21 @@
 
         public void OnMouseDown()
         {
-            if (_change != null) _change();
+            // Press previews the state that the release will switch to.
+            if (_isToggle) ShowToggleState(!_on);
             if (_onMouseDown != null) _onMouseDown();
         }
 
         public void OnMouseUp()
         {
-            // Both press and release run _change before _on flips. A click that starts with _on
-            // false sets the _to sprites twice and leaves _on true, and the next click switches
-            // back to _from.
-            if (_change != null) _change();
-            _on = !_on;
+            // Only toggles change state. The toggle callback runs before the mouse-up callback,
+            // so both see the new state.
+            if (_isToggle)
+            {
+                _on = !_on;
+                ShowToggleState(_on);
+                if (_onToggle != null) _onToggle(_on);
+            }
             if (_onMouseUp != null) _onMouseUp();
         }
     }
